The N-D add-array-elements decomposition is declared as a kind of the 1-D one, although the two accept disjoint array ranks. It has to undo the 1-D choices by overriding both the template name and the whole acceptance check, and forgetting either override would silently leave 1-D behaviour. Make the two decompositions siblings that each state only their own template and ranks, with everything else shared in one place. Both must keep their names, parameterless construction, templates and accepted primitives. The N-D class will no longer be convertible to the 1-D class, which is intended.

AddArrayElementsDecomposition does two jobs today. It is the concrete decomposition for 1-D input arrays, and it is also the base class of AddArrayElementsMultipleDimensionsDecomposition. The N-D class is therefore a subtype of a class whose IsDecomposable demands a rank of exactly 1, while its own IsDecomposable demands a rank greater than 1. No primitive can satisfy both, so the inheritance expresses code sharing and not a real relationship between the types.

The cost shows in what the subclass has to repeat. It overrides VITemplateName only to pass a different file name to the same TemplateHelper.GetNativeTargetTemplateVIName call. It overrides IsDecomposable only to change the comparison, yet it must also remember to append the ShouldDecompose(prim) condition. Nothing in the compiler enforces either step. A subclass that omits the IsDecomposable override still builds and inherits the rank 1 test, and one that omits the ShouldDecompose call would accept primitives that the header comment says must be refused.

I want the common part in an abstract class, AddArrayElementsTemplateDecomposition, which derives from PrimitiveDecomposition<AddArrayElementsPrimitive>. It asks its subclasses for two things: TemplateVIFileName, the file name of the template, and IsSupportedRank, which decides on the rank of the input array. VITemplateName and IsDecomposable are then written once in terms of those two members. The existing class body can stay where it is and become the body of the abstract class, and the 1-D class becomes a small sibling of the N-D class. Because both members are abstract, leaving one out is a compile error and no longer an inherited 1-D default.

I considered a single concrete class that receives the template name and the rank rule through its constructor. The scheduler creates both decompositions with new and no arguments, so that would break its two registrations or require wrapper classes anyway. I also considered keeping the present inheritance and adding only a virtual rank check. That removes some repetition, but the N-D class would still count as a 1-D decomposition and would still inherit 1-D defaults when an override is missing.

Two inputs show that the selection itself does not move. For a 2-D array of fixed-point values, the 1-D class evaluates 2 == 1 today and returns false, while the N-D class evaluates 2 > 1 and goes on to ShouldDecompose, which should accept it because fixed-point data is on the input side. With the new structure, IsSupportedRank(2) is false in the 1-D class and true in the N-D class, and the same ShouldDecompose call follows. For a 1-D array the roles are reversed: IsSupportedRank(1) is true only in the 1-D class. The difference appears in a new subclass that forgets its rank rule: today it would quietly take rank 1 and refuse rank 2, whereas a direct subclass of the abstract class does not compile.

A rank of 0 is refused by both classes now, since 0 == 1 and 0 > 1 are both false, and that remains so. The order of evaluation also stays the same, with the rank tested before ShouldDecompose, so a primitive of the wrong rank never reaches the second condition. I leave VITemplateName and IsDecomposable overridable, because a class elsewhere could derive from AddArrayElementsDecomposition and override them as the N-D class does now.

The one visible consequence is the type relationship. Code that assigns an N-D instance to an AddArrayElementsDecomposition variable, or tests for that type with is, would stop compiling or change its answer. The scheduler passes each instance straight into a NodeDecompositionUsingVITemplate<AddArrayElementsPrimitive>, which probably takes the common PrimitiveDecomposition type, but a search for other uses is still worthwhile. The header comment also has to change, since it describes a base class that handles 1-D arrays and a subclass for higher ranks.

A test should pin the choice for ranks 1, 2 and 3 with fixed-point input, checking that exactly one decomposition accepts each. It should also check that a primitive with no overridden output type and no fixed-point data is refused by both, and that each class still reports its own template name, with node_template_AddArrayElements_ND.gvi belonging to the N-D class.

@@ -1,7 +1,8 @@
 /*
  * Two decompositions replace an add-array-elements primitive with a template VI implementation.
- * The base class handles 1-D input arrays, and a subclass handles arrays of higher rank, each with
- * its own template. Both accept the primitive only when the output terminal's type is overridden
+ * One handles 1-D input arrays and the other handles arrays of higher rank. Each states its own
+ * template and the ranks it takes, and a shared abstract base class holds everything else.
+ * Both accept the primitive only when the output terminal's type is overridden
  * or fixed-point data appears on either side. Otherwise IsDecomposable returns false.
  */
 using NationalInstruments.Core;
@@ -11,16 +12,27 @@
 
 namespace NationalInstruments.NativeTarget.Compiler.Transforms
 {
-    public class AddArrayElementsDecomposition : PrimitiveDecomposition<AddArrayElementsPrimitive>
+    public abstract class AddArrayElementsTemplateDecomposition : PrimitiveDecomposition<AddArrayElementsPrimitive>
     {
+        /// <summary>
+        /// File name of the template VI that implements the primitive for the supported ranks.
+        /// </summary>
+        protected abstract string TemplateVIFileName { get; }
+
+        /// <summary>
+        /// Tells whether the template can handle an input array of the given rank. At most one
+        /// decomposition should accept any rank.
+        /// </summary>
+        protected abstract bool IsSupportedRank(int rank);
+
         public override QualifiedName VITemplateName
         {
-            get { return TemplateHelper.GetNativeTargetTemplateVIName(@"node_template_AddArrayElements.gvi"); }
+            get { return TemplateHelper.GetNativeTargetTemplateVIName(TemplateVIFileName); }
         }
 
         protected override bool IsDecomposable(AddArrayElementsPrimitive prim)
         {
-            return prim.InputTerminal.DataType.GetRank() == 1 && ShouldDecompose(prim);
+            return IsSupportedRank(prim.InputTerminal.DataType.GetRank()) && ShouldDecompose(prim);
         }
 
         protected bool ShouldDecompose(AddArrayElementsPrimitive prim)
@@ -50,18 +62,31 @@
         }
     }
 
-    public class AddArrayElementsMultipleDimensionsDecomposition : AddArrayElementsDecomposition
+    public class AddArrayElementsDecomposition : AddArrayElementsTemplateDecomposition
     {
-        public override QualifiedName VITemplateName
+        protected override string TemplateVIFileName
         {
-            get { return TemplateHelper.GetNativeTargetTemplateVIName(@"node_template_AddArrayElements_ND.gvi"); }
+            get { return @"node_template_AddArrayElements.gvi"; }
         }
 
-        protected override bool IsDecomposable(AddArrayElementsPrimitive prim)
+        protected override bool IsSupportedRank(int rank)
         {
-            // Rank 2 or more comes here. Since the base class takes rank 1 only, an array rank
-            // never matches both decompositions.
-            return prim.InputTerminal.DataType.GetRank() > 1 && ShouldDecompose(prim);
+            return rank == 1;
+        }
+    }
+
+    public class AddArrayElementsMultipleDimensionsDecomposition : AddArrayElementsTemplateDecomposition
+    {
+        protected override string TemplateVIFileName
+        {
+            get { return @"node_template_AddArrayElements_ND.gvi"; }
+        }
+
+        protected override bool IsSupportedRank(int rank)
+        {
+            // Rank 2 or more comes here. Since AddArrayElementsDecomposition takes rank 1 only,
+            // an array rank never matches both decompositions.
+            return rank > 1;
         }
     }
 }
